Voice messages in a world chat row are only half there. Tapping the voice button just writes a log line, so the code that owns the row has no way to start a clip, and every row shows a length of 3 whatever the recording is. We want the owner to be told when the player taps to start or stop, to supply the real length, and to have the row count down while a clip runs. Refilling a row must end whatever it was playing. Owners that use none of this should see no difference.

The row already treats voice messages as their own kind: it works out isVoice from ChatMessageType and shows m_Button_Voice only when that is true. What lies behind the button is a stub, though. OnVoiceListenClick logs the sender's UserId and returns, and Label_TimeLength gets the literal "3" on every fill. A player who sees the button and taps it gets nothing, and the number beside it says nothing about the recording.

The cause is that the row has no channel to its owner for this. ChatWorldItem exposes its message and its height, but nothing that announces a tap, and SetInfo takes only the message and the isSelf flag. Even an owner able to play audio could neither learn that it should do so nor correct the length. So what is missing is an interface, and the row's own share of the work is small: report the tap, remember whether it is playing, and show the right number.

I don't want the row to play the clip itself. Nothing in these lines holds audio data or an audio source, and a list with many rows needs one place that decides which clip is heard. Playback probably belongs with the panel or an audio manager. The row therefore hands itself over together with a flag, true for start and false for stop, through OnVoiceToggle. With the row in hand, the handler can read Info to find the message.

I make OnVoiceToggle a plain delegate field and not a C# event. The comment just below the length label explains that click handlers are assigned so that repeated SetInfo calls do not stack callbacks. The same hazard applies here: an owner that subscribes with += each time it fills a row would be called twice after the second fill. Assignment of a plain field follows the convention in place and avoids that.

For the length, I add an optional third parameter to SetInfo with a default of 3. The panel calls SetInfo(item, true), and that call still compiles and still produces the text "3", because the default goes through ToString on the integer 3. I considered reading a duration from the message, but I know of no such field on ChatMsgItem, and guessing one would be wrong. The owner is the one that can find out the length, so the owner passes it.

Take a seven second clip. Today the label reads "3" and a tap produces only the log line. With the new lines, the owner passes 7 and the label reads "7". A tap sets IsVoicePlaying and calls the handler with true. When the owner reports 2.4 seconds played, the remainder is 4.6, which rounds up to "5". A second tap puts "7" back and calls the handler with false. Rounding up means a clip that has just begun still shows its full length.

Whole seconds bring one trap. If a recording really lasts 7.3 seconds and the owner passes 7, stopping automatically at seven would cut off the end. So SetVoicePlayed never stops anything: it clamps the displayed value between 0 and the full length. At 7.3 seconds played the label shows "0", and the owner calls StopVoice when the clip truly ends. That call also reaches the handler with false, so a handler has to tolerate being asked to stop a clip that has already finished.

Order matters inside the tap handler. A row that is playing is stopped first, even if the delegate has since been cleared, so it cannot get stuck. Only then do I check for a missing handler, and in that case the row stays idle, since claiming to play with nobody to play the clip would be a lie. IsVoicePlaying becomes true before the handler runs, so a handler that finds it cannot load the clip may call StopVoice at once and leave the row consistent.

Reuse is the other case that needs care. If SetInfo puts a new message into a row that is still playing, the old clip would carry on and its progress would be written over the new message's length. So SetInfo calls StopVoice before it overwrites IsSelfTalk and Info, which lets the handler still see the message whose clip is ending. Progress that arrives late is ignored, because SetVoicePlayed does nothing on an idle row. Filling a playing row with the same message also stops it; I accept that in exchange for one simple rule.

Some things stay with the owner. Starting a second row does not stop the first, because a row knows nothing of its siblings; the owner calls StopVoice on the earlier one. A panel that closes while a clip runs has to do the same. The height is untouched: WidHeight is still dh rounded plus 16, and none of the new code writes to it, so a countdown cannot shift the list.

Tests should pin down the compatible path first: a two-argument fill shows "3", and a tap with no handler leaves IsVoicePlaying false. With a handler and a length of 7, two taps should deliver true and then false, progress of 2.4 should show "5", progress of 7.3 should show "0" without a stop, and stopping should bring back "7". The last case fills a playing row with another message and checks that the handler gets one false while Info is still the old message, and that the label then shows the new length.

@@ -5,6 +5,10 @@
  * voice button only for voice messages, rebinds the click handlers and picks the text colour by
  * sender. ResetWidHeight then measures the rendered text, stretches the background, moves the
  * divider below it and stores the total in WidHeight.
+ *
+ * The row does not play voice clips itself. A tap on the voice button is passed to the owner
+ * through OnVoiceToggle, and the owner reports progress with SetVoicePlayed and the end of the
+ * clip with StopVoice.
  */
 using UnityEngine;
 
@@ -15,11 +19,23 @@
     public bool IsSelfTalk;
     private EmojiExtension mEmojiExt;
 
+    // Length shown when the caller of SetInfo does not know the real one.
+    private const int DefaultVoiceSeconds = 3;
+    private int voiceSeconds = DefaultVoiceSeconds;
+
+    /// <summary>
+    /// Called with true when the player wants to hear this row's clip and with false when the
+    /// clip has to stop. Assign it, do not add to it, so that a recycled row calls it only once.
+    /// </summary>
+    public System.Action<ChatWorldItem, bool> OnVoiceToggle;
+
     private Color SefColor = new Color(1,0.9254902f,0.4117647f,1);
     private Color OtherColor = new Color(0.84705883f, 0.9490196f, 0.9411765f, 1);
 
-    public void SetInfo(chatspace.ChatMsgItem Info, bool isSelf)
+    public void SetInfo(chatspace.ChatMsgItem Info, bool isSelf, int voiceLength = DefaultVoiceSeconds)
     {
+        // Ends a clip of the previous message while this.Info still holds that message.
+        StopVoice();
         IsSelfTalk = isSelf;
         this.Info = Info;
         // The UI node and emoji extension are created only once, so a recycled row can call
@@ -46,7 +62,8 @@
         ui.Label_Time.text = TimeMath.FormatChatUnix(Info.SendTime);
         bool isVoice = (Info.ChatMessageType == message.ChatType.ChatVoice);
         ui.m_Button_Voice.gameObject.SetActive(isVoice);
-        ui.Label_TimeLength.text = "3";
+        voiceSeconds = voiceLength;
+        ShowVoiceSeconds(voiceSeconds);
 
 		// Plain assignment replaces any earlier handler, so repeated SetInfo calls do not stack
 		// click callbacks.
@@ -78,6 +95,56 @@
 	public void OnVoiceListenClick(BaseUIButton btn)
 	{
 		Debuger.Log ("--------->> voice  "+Info.UserId);
+		if (IsVoicePlaying)
+		{
+			StopVoice();
+			return;
+		}
+		// Without a handler nobody plays the clip, so the row stays idle.
+		if (OnVoiceToggle == null)
+		{
+			return;
+		}
+		// Set before the call, so the handler can use StopVoice if the clip cannot be played.
+		IsVoicePlaying = true;
+		OnVoiceToggle(this, true);
+	}
+
+	/// <summary>
+	/// Puts the row back to idle, shows the full length again and tells the owner to stop.
+	/// Does nothing when the row is not playing.
+	/// </summary>
+	public void StopVoice()
+	{
+		if (!IsVoicePlaying)
+		{
+			return;
+		}
+		IsVoicePlaying = false;
+		ShowVoiceSeconds(voiceSeconds);
+		if (OnVoiceToggle != null)
+		{
+			OnVoiceToggle(this, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left of the running clip. It stays at 0 and does not stop the clip,
+	/// because the real clip can be a little longer than the whole seconds in voiceSeconds.
+	/// </summary>
+	public void SetVoicePlayed(float playedSeconds)
+	{
+		if (!IsVoicePlaying)
+		{
+			return;
+		}
+		int left = Mathf.CeilToInt(voiceSeconds - playedSeconds);
+		ShowVoiceSeconds(Mathf.Clamp(left, 0, voiceSeconds));
+	}
+
+	void ShowVoiceSeconds(int seconds)
+	{
+		ui.Label_TimeLength.text = seconds.ToString();
 	}
 
 
@@ -101,4 +168,5 @@
         WidHeight = (int)(dh + 0.5f) + 16;
     }
     public int WidHeight { get; private set; }
+    public bool IsVoicePlaying { get; private set; }
 }
